The text form of a ticker writes PercentageChange with the default float formatting of the current culture. The decimal separator therefore follows the machine's regional settings, the number of decimals varies from record to record, and tiny values appear in exponent notation. A consumer of the text cannot rely on one shape.

Let a caller choose, per ticker, a fixed number of decimals from 0 to 6, always written with a point, with halves rounded away from zero and no minus sign on a zero result. Counts outside that range should be refused. Tickers without the setting must produce the same text as today.

ToString passes PercentageChange straight to StringBuilder.Append, which uses the float's default formatting under the current culture. The neighbouring LastTradedPrice goes through Utility.GetPrice, and LastTradedQuantity is an int, so the percentage is the only one of these three values that is written as a raw float. Its text therefore depends on two things the caller does not control: the regional settings of the process and the magnitude of the value.

Two inputs show the effect. With PercentageChange at 1.25f, the present line writes 1.25 under an English culture but 1,25 under a German one. With PercentageChange at 0.00001f, it writes 1E-05 under an English culture, because the default formatting switches to exponent notation for small values. The pipe-delimited layout survives both, since neither text contains a pipe, but whoever parses or displays the field has to be ready for several shapes.

Simply switching the field to a fixed invariant format would be the shortest cure, but it would alter the outbound text for everyone who calls ToString now. I don't know which of those readers depend on the present shape, so the new behaviour has to be something a caller asks for. I add a nullable PercentageDecimals property whose null default means exactly today's formatting. In that case the helper calls PercentageChange.ToString with CultureInfo.CurrentCulture, which produces the same string that StringBuilder.Append produces for a float.

I considered an overload of ToString that takes the number of decimals. It would be awkward wherever a ticker is handled through a common type or turned into text by string concatenation, because only the parameterless ToString is reached there. A property on the instance works with that method as it stands. FactoryStruct creates its object with new Ticker(), so the parameterless constructor must stay as it is. A ticker made that way starts with the setting at null, and code that wants fixed decimals sets the property on that object afterwards.

With PercentageDecimals at 2, the first example gives 1.25 under either culture, because the formatted branch always uses CultureInfo.InvariantCulture. The second example, 0.00001f, gives 0.00 instead of 1E-05. A value of 2.5f gives 2.50, so the decimals are padded as well as cut. The pipe after the field and the end delimiter that follows it are appended as before, so the position of the field does not move.

Rounding needs an explicit choice. I convert the float to double and call Math.Round with MidpointRounding.AwayFromZero, so 0.125f at two decimals becomes 0.13 and -0.125f becomes -0.13. Leaving the rounding to the F format alone would tie halves to the runtime's own formatting behaviour, and I would rather have the rule stated in the code. The rule applies to the stored float, so a decimal text that a float cannot hold exactly may already lie slightly to one side of a half before the rounding starts.

A small fall is the other awkward case. Rounding -0.004f to two decimals yields negative zero, and some .NET versions print that as -0.00. A minus sign in front of a zero change is misleading in a ticker, so the helper replaces any result equal to zero with a plain 0 and the text becomes 0.00. NaN passes through Math.Round unchanged and does not compare equal to zero, so it is still written as NaN and does not raise an exception.

The range is 0 to 6. A float carries only about seven significant digits, so more decimals would mostly print noise. The setter throws ArgumentOutOfRangeException for anything outside the range, which puts the failure at the line that supplies the bad count and not inside a later ToString call. Comparing a null int? with either bound is false, so assigning null is accepted and returns the ticker to the default formatting.

The setting concerns text output only. PercentageChange remains an auto-property holding the full float, and nothing is rounded in place, so the 4 raw bytes mentioned in its comment are unaffected. The ToString summary currently says that the percentage always uses the current culture, which becomes true only for the null case, so that comment has to change too. Whether Utility.GetFloat reads a point correctly under every culture still has to be checked before anyone relies on feeding this text back in.

Tests should pin the default first: under a German culture, 1.25f with no setting still yields 1,25. Then, with two decimals, 1.25f, 0.00001f, 2.5f, -0.125f and -0.004f should yield 1.25, 0.00, 2.50, -0.13 and 0.00 under both an English and a German culture. Zero decimals should give a whole number without a point. Finally, -1 and 7 should throw and leave the previous setting in place, while 0, 6 and null should be accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FeedStructures
@@ -20,6 +21,14 @@
         /// in StructToByteArray.
         /// </summary>
         private int Size;
+        /// <summary>
+        /// Largest accepted PercentageDecimals: a float carries only about seven significant digits.
+        /// </summary>
+        private const int MaxPercentageDecimals = 6;
+        /// <summary>
+        /// Backing field of PercentageDecimals. Null keeps the default float formatting.
+        /// </summary>
+        private int? percentageDecimals;
         #endregion
         #region PUBLIC PROPERTIES
         public Header Header { get; set; }
@@ -34,6 +43,23 @@
         /// integers used for prices.
         /// </summary>
         public float PercentageChange { get; set; }
+        /// <summary>
+        /// Number of decimals, from 0 to 6, that ToString writes for PercentageChange, always with
+        /// a point as the decimal separator. Null, the default, keeps the default float formatting
+        /// of the current culture. This affects the text form only, not the stored value.
+        /// </summary>
+        public int? PercentageDecimals
+        {
+            get { return this.percentageDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPercentageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("PercentageDecimals must be null or between 0 and {0}.", MaxPercentageDecimals));
+                }
+                this.percentageDecimals = value;
+            }
+        }
         #endregion
 
         public Ticker() { this.Header = new Header(); }
@@ -142,8 +168,9 @@
         #region OVERRIDEN
         /// <summary>
         /// Writes the header text, then each body field followed by a pipe, then the end delimiter.
-        /// LastTradedPrice goes through Utility.GetPrice, while PercentageChange is appended with
-        /// the default float formatting of the current culture.
+        /// LastTradedPrice goes through Utility.GetPrice. PercentageChange is appended with the
+        /// default float formatting of the current culture, unless PercentageDecimals asks for a
+        /// fixed number of decimals.
         /// </summary>
         public override string ToString()
         {
@@ -156,7 +183,7 @@
                     Append(this.ScripCode).Append(Constants.PipeSeperator).
                     Append(Utility.GetPrice(this.LastTradedPrice)).Append(Constants.PipeSeperator).
                     Append(this.LastTradedQuantity).Append(Constants.PipeSeperator).
-                    Append(this.PercentageChange).Append(Constants.PipeSeperator).
+                    Append(this.FormatPercentageChange()).Append(Constants.PipeSeperator).
                     Append(Constants.EndDelimiter);
             }
             catch (Exception ex)
@@ -165,6 +192,28 @@
                 throw;
             }
             return toStringData.ToString();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the text of PercentageChange as PercentageDecimals prescribes. Halves are
+        /// rounded away from zero.
+        /// </summary>
+        private string FormatPercentageChange()
+        {
+            if (!this.percentageDecimals.HasValue)
+            {
+                return this.PercentageChange.ToString(CultureInfo.CurrentCulture);
+            }
+            int decimals = this.percentageDecimals.Value;
+            double rounded = Math.Round((double)this.PercentageChange, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Negative zero also compares equal to 0; this drops its sign.
+                rounded = 0;
+            }
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
         #endregion
     }
